When both checkboxes under the naming dialog are visible and their labels don't fit side by side, the whole row is squeezed. Each toggle gets narrower while the font size stays the same, so the labels are cut off with an ellipsis. This is most likely with long translated labels or a narrow panel. The strip's width is also fixed to the panel's width at the moment it is first built, so a later resolution or UI-scale change leaves it the wrong size. The checkboxes should stay readable. When they can't share a line, they should stack, and the strip should track the panel's current width.

Today Layout always puts the visible toggles on one line. It measures each toggle's preferred width, which is the box, the label gap and the label's preferred text width. It adds ToggleSpacing between them when both show and compares that natural width with the strip width minus ToggleSpacing. If the row is too wide, it multiplies every width and the spacing by available / natural. Take a 500-wide strip with widths 250 and 230. Natural is 520, available is 460 and scale is about 0.885, so the row starts at -230 and the name toggle ends up about 221 wide.

The scale only shrinks the rectangles, not the text. CreateToggle fixes the label font at FontSize with auto-sizing off, no wrapping and TextOverflowModes.Ellipsis. In the example, the text that wanted 250 minus 36 of room now gets about 185, so the label loses its ending. A checkbox called "Show name abo…" is not a good result, and longer translations make it worse.

There is a second cause. Build anchors the strip at the panel's bottom centre with both anchors at (0.5, 0). It then writes panel.rect.width into sizeDelta once. Layout reads s_strip.rect.width, so it always works from that first measurement. If the panel is later resized while the same TextInput lives on, the strip neither follows the panel nor gets laid out again. That can happen after a resolution change or a change of UI scale.

The fix I want keeps one row whenever that row fits unscaled, and stacks the two toggles otherwise. The name toggle goes on the first row and the map toggle on the second. Their left edges are aligned so the boxes line up, and the block is centred on the wider toggle. The strip grows by one row to hold them. Scaling survives in only one case: a single toggle that is wider than the whole strip on its own. No layout can avoid narrowing it, so there it is clamped to the available width and ellipsized, as now.

I considered lowering the font size instead, by turning on TMP auto-sizing or scaling the label. That keeps one line, but it makes the labels smaller than the dialog's other text, which is cloned from the Cancel button. I also considered letting the labels wrap. Wrapping would break the width arithmetic in PreferredWidth, which assumes single-line text, and it would need a row height that depends on the text. Stacking whole toggles keeps each label on one line at its own font size. It also keeps the height arithmetic fixed: a known number of rows of known height.

The vertical geometry has to change for that. Place currently anchors each toggle at the strip's centre with its pivot at the middle of its left edge and a hard-coded height of BoxSize + 6. That cannot express a second row. I am moving the toggles to a top-centre anchor with a top-left pivot, and Place gains a top parameter. The row height becomes a constant, RowHeight, which still equals 32. The padding above the first row is derived as (StripHeight - RowHeight) / 2, which is 10. So a single row sits exactly where it does today: top edge 10 below the strip's top, bottom edge 10 above its bottom, in a 52-high strip.

Each extra row adds RowHeight plus a RowGap of 8. A two-row strip is therefore 52 + 40 = 92 high, the second row's top is at -50, and its bottom keeps the same 10 of padding. The strip's pivot is already on its top edge and it already hangs StripGap below the panel. Growing sizeDelta.y therefore extends the strip downward without moving its top. The strip's Image grows with it, since it lives on the same object.

For the width, Build now anchors the strip from (0, 0) to (1, 0) with a sizeDelta.x of 0, so the strip always spans the panel's current width. The row-count helper changes only the height and keeps sizeDelta.x, so it never reintroduces a frozen width. Following the panel is not enough while the dialog is open, though, because Layout runs only from the RequestText postfix.

To cover that, Layout records the strip width it worked with. Update gets a small step after the gamepad handling that compares the current width with the recorded one. It calls Layout again when they differ, using Mathf.Approximately. That step uses the same guards UpdateGamepad uses: the dialog is open, TextInput is visible, and the strip exists and is active. So it does nothing for other text requests or when no checkbox applies. Plugin already calls NameDialog.Update every frame, so nothing outside the class needs to change.

Re-running Layout mid-dialog is safe. It writes the toggles with SetIsOnWithoutNotify from ShowNameChecked and ShowOnMapChecked, and the toggle listeners keep those flags current, so no user choice is lost. No listener fires, so RefocusInput is not triggered either. It also re-reads LabelsEnabled and MapEnabled. If those changed in the meantime, the strip now reflects them on the next resize, which is consistent with a fresh request.

Walking through the example under the new lines: both toggles show, natural 520 is greater than available 460, so the stacked path runs. Neither 250 nor 230 exceeds 460, so both keep their full widths and no label is cut. The left edge is -250 / 2 = -125. The name toggle sits at (-125, -10) and is 250 wide, the map toggle at (-125, -50) and is 230 wide, and the strip becomes 92 high.

A second example uses a door with only the map toggle shown, at width 300 on a 200-wide strip. Available is 160 and natural is 300. The single-row path scales by 160 / 300, so the toggle is 160 wide starting at -80, exactly as the present code would place it horizontally. When both toggles fit, scale is 1 and the row is laid out as today.

Some edges need care. When neither toggle applies, natural is 0. The single-row path then sets one row and places nothing, and the strip is already deactivated. When both toggles show and even one of them is wider than the strip in the stacked case, only that one is clamped to available and ellipsized. The other keeps its full width, and the block centres on the clamped maximum.

The gamepad hints are cloned onto each box's top-left corner. In the stacked layout, the second row's hint sits in the RowGap below the first row, which needs checking in game to confirm it stays clear of the first label. Comments that describe the old behaviour must be corrected, because they would become false. These include the Layout summary and its shrink example, the Place summary, the height note inside Place, Build's "bottom centre … full panel width" description, the StripHeight note and the ellipsis note in CreateToggle. The file header and class summary should also mention stacking and the per-frame relayout.

A test should pin down several cases. The 500 / 250 / 230 case should give two rows at tops -10 and -50, a shared left edge of -125, unscaled widths and a strip height of 92. A pair that fits, say 150 and 150 on a 500 strip, should stay on one row at -170 and 20 with height 52. A lone over-wide toggle should be scaled to the available width. Finally, changing the panel width while the dialog is open should re-run the layout on the next Update without changing either checkbox's state.

@@ -7,7 +7,9 @@
  * ShowNameChecked and ShowOnMapChecked from DisplayPrefs, and the toggle listeners keep them
  * current. The prefix also restores the field's first-seen select-all and interactable settings
  * before every request, making the field read-only for naming requests while NameLocked is set.
- * Update must run each frame to catch the name key and the gamepad shortcuts.
+ * Toggles that don't fit side by side are stacked in two rows and the strip grows to hold them.
+ * Update must run each frame to catch the name key and the gamepad shortcuts, and to lay the
+ * strip out again when its width changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,31 @@
 /// "Show name above boat" (boats only, while <see cref="ModConfig.LabelsEnabled"/>)
 /// and "Show on map" (while <see cref="ModConfig.MapEnabled"/>).
 /// On a gamepad, Y toggles the first checkbox and LT the second.
+/// The checkboxes share one row when they fit and are stacked otherwise.
 /// </summary>
 internal static class NameDialog
 {
     /// <summary>
-    /// StripHeight is the strip's height and StripGap the space between the panel's bottom edge and
-    /// the strip's top edge.
+    /// StripHeight is the strip's height with a single row of toggles and StripGap the space
+    /// between the panel's bottom edge and the strip's top edge.
     /// </summary>
     private const float StripHeight = 52f;
     private const float StripGap = 6f;
     private const float BoxSize = 26f;
     private const float LabelGap = 10f;
     /// <summary>
+    /// Height of one toggle row: the box size plus 6, giving 32.
+    /// </summary>
+    private const float RowHeight = BoxSize + 6f;
+    /// <summary>
+    /// Vertical space between stacked rows when the toggles don't fit side by side.
+    /// </summary>
+    private const float RowGap = 8f;
+    /// <summary>
+    /// Space above the first row (and below the last), so a single row sits centred in StripHeight.
+    /// </summary>
+    private const float RowPadding = (StripHeight - RowHeight) / 2f;
+    /// <summary>
     /// Used both as the gap between the two toggles and as the total side margin Layout subtracts
     /// from the strip width.
     /// </summary>
@@ -83,6 +98,11 @@
     /// </summary>
     private static NamedKind s_kind;
 
+    /// <summary>
+    /// Strip width the last Layout worked with; RelayoutIfResized lays out again when it differs.
+    /// </summary>
+    private static float s_laidOutWidth;
+
     // Gamepad button hints, one per checkbox, cloned from the "Cancel" prompt.
     private static readonly List<GameObject> s_hints = new();
 
@@ -114,6 +134,26 @@
         // marked open when UpdateGamepad runs.
         CheckNameKey();
         UpdateGamepad();
+        RelayoutIfResized();
+    }
+
+    /// <summary>
+    /// Lays the strip out again when its width has changed since the last Layout, for instance
+    /// after a resolution or UI scale change while the dialog is open, so the choice between one
+    /// row and two keeps matching the space there is.
+    /// </summary>
+    private static void RelayoutIfResized()
+    {
+        if (!s_open || !TextInput.IsVisible()
+            || !s_strip || !s_strip.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (!Mathf.Approximately(s_strip.rect.width, s_laidOutWidth))
+        {
+            Layout();
+        }
     }
 
     /// <summary>Y flips the name checkbox, LT the map one, while the dialog is
@@ -240,7 +280,8 @@
     // ------------------------------------------------------------------
 
     /// <summary>Show exactly the checkboxes that can do something, then
-    /// arrange the visible ones centred and side by side on one line.</summary>
+    /// arrange the visible ones centred: side by side on one line when they
+    /// fit, otherwise stacked one per row with the strip grown to hold them.</summary>
     private static void Layout()
     {
         // The name checkbox only applies to boats and only while labels are enabled.
@@ -261,23 +302,82 @@
         // Spacing is counted only when both toggles show.
         float natural = nameWidth + mapWidth + (nameShown && mapShown ? ToggleSpacing : 0f);
         float available = s_strip.rect.width - ToggleSpacing;
-        // Shrinks both toggles when they don't fit: with a 500-wide strip and widths 250 and 230,
-        // natural is 250+230+40 = 520, available is 460, scale is about 0.885, and the row starts
-        // at -230.
+        // Remembered so RelayoutIfResized can tell when the strip's width has moved on.
+        s_laidOutWidth = s_strip.rect.width;
+
+        // Two toggles that don't fit side by side are stacked rather than shrunk: with a 500-wide
+        // strip and widths 250 and 230, natural is 250+230+40 = 520 and available is 460, so the
+        // name toggle goes on the first row and the map toggle on the second, both starting at -125.
+        if (nameShown && mapShown && natural > available)
+        {
+            LayoutStacked(nameWidth, mapWidth, available);
+        }
+        else
+        {
+            LayoutRow(nameShown, nameWidth, mapShown, mapWidth, natural, available);
+        }
+    }
+
+    /// <summary>
+    /// Places the visible toggles on one row centred on the strip, which keeps its single-row
+    /// height.
+    /// </summary>
+    private static void LayoutRow(bool nameShown, float nameWidth, bool mapShown, float mapWidth,
+        float natural, float available)
+    {
+        SetRowCount(1);
+        // Only a lone toggle can be too wide here; it is narrowed to the available width and its
+        // label ends in an ellipsis.
         float scale = natural > available ? available / natural : 1f;
 
         // Positions are relative to the strip's centre, so starting at minus half the scaled width
         // centres the row.
         float left = -natural * scale / 2f;
+        float top = RowTop(0);
         if (nameShown)
         {
-            left = Place(s_showNameToggle, left, nameWidth * scale) + ToggleSpacing * scale;
+            left = Place(s_showNameToggle, left, top, nameWidth * scale) + ToggleSpacing * scale;
         }
 
         if (mapShown)
         {
-            Place(s_showOnMapToggle, left, mapWidth * scale);
-        }
+            Place(s_showOnMapToggle, left, top, mapWidth * scale);
+        }
+    }
+
+    /// <summary>
+    /// Places the name toggle on the first row and the map toggle on the second, left edges
+    /// aligned so the boxes line up, with the block centred on the wider toggle. The strip grows
+    /// by one row.
+    /// </summary>
+    private static void LayoutStacked(float nameWidth, float mapWidth, float available)
+    {
+        SetRowCount(2);
+        // Each row holds one toggle, so only a toggle wider than the whole strip is narrowed, and
+        // only that one gets an ellipsis.
+        nameWidth = Mathf.Min(nameWidth, available);
+        mapWidth = Mathf.Min(mapWidth, available);
+        float left = -Mathf.Max(nameWidth, mapWidth) / 2f;
+        Place(s_showNameToggle, left, RowTop(0), nameWidth);
+        Place(s_showOnMapToggle, left, RowTop(1), mapWidth);
+    }
+
+    /// <summary>
+    /// Top edge of the given row, measured downward from the strip's top edge.
+    /// </summary>
+    private static float RowTop(int row)
+    {
+        return -(RowPadding + row * (RowHeight + RowGap));
+    }
+
+    /// <summary>
+    /// Sets the strip's height for the given number of rows; its width keeps following the
+    /// panel.
+    /// </summary>
+    private static void SetRowCount(int rows)
+    {
+        float height = StripHeight + (rows - 1) * (RowHeight + RowGap);
+        s_strip.sizeDelta = new Vector2(s_strip.sizeDelta.x, height);
     }
 
     private static float PreferredWidth(Toggle toggle)
@@ -291,25 +391,27 @@
         return BoxSize + LabelGap + (textWidth > 1f ? textWidth : 150f);
     }
 
-    /// <summary>Anchor the toggle's left edge at <paramref name="left"/>,
-    /// vertically centred, and return where the next one starts.</summary>
-    private static float Place(Toggle toggle, float left, float width)
+    /// <summary>Anchor the toggle's left edge at <paramref name="left"/> and its
+    /// top edge at <paramref name="top"/>, one row high, and return where the
+    /// next one on the same row starts.</summary>
+    private static float Place(Toggle toggle, float left, float top, float width)
     {
         RectTransform rt = (RectTransform)toggle.transform;
-        Vector2 center = new Vector2(0.5f, 0.5f);
-        rt.anchorMax = center;
-        rt.anchorMin = center;
-        rt.pivot = new Vector2(0f, 0.5f);
-        // Height is the box size plus 6, giving 32.
-        rt.sizeDelta = new Vector2(width, BoxSize + 6f);
-        rt.anchoredPosition = new Vector2(left, 0f);
+        // Anchored at the strip's top centre, so left is measured from the centre line and top
+        // downward from the strip's top edge.
+        Vector2 topCenter = new Vector2(0.5f, 1f);
+        rt.anchorMax = topCenter;
+        rt.anchorMin = topCenter;
+        rt.pivot = new Vector2(0f, 1f);
+        rt.sizeDelta = new Vector2(width, RowHeight);
+        rt.anchoredPosition = new Vector2(left, top);
         return left + width;
     }
 
     /// <summary>
-    /// Any previous strip is destroyed first, so only one strip exists; the new one is anchored at
-    /// the panel's bottom centre with its pivot on its top edge, hanging StripGap below the panel
-    /// at full panel width.
+    /// Any previous strip is destroyed first, so only one strip exists; the new one is stretched
+    /// along the panel's bottom edge with its pivot on its top edge, hanging StripGap below the
+    /// panel and following the panel's width as it changes. Layout sets its height.
     /// </summary>
     private static void Build(TextInput input)
     {
@@ -324,9 +426,11 @@
         GameObject stripObject = new GameObject("NameMoreThingsOptions", typeof(RectTransform));
         s_strip = (RectTransform)stripObject.transform;
         s_strip.SetParent(panel, false);
-        s_strip.anchorMin = s_strip.anchorMax = new Vector2(0.5f, 0f);
+        s_strip.anchorMin = new Vector2(0f, 0f);
+        s_strip.anchorMax = new Vector2(1f, 0f);
         s_strip.pivot = new Vector2(0.5f, 1f);
-        s_strip.sizeDelta = new Vector2(panel.rect.width, StripHeight);
+        // No extra width, so the strip stays exactly as wide as the panel.
+        s_strip.sizeDelta = new Vector2(0f, StripHeight);
         s_strip.anchoredPosition = new Vector2(0f, -StripGap);
 
         // Match the panel's own background when available.
@@ -429,7 +533,8 @@
         label.fontSize = FontSize;
         label.alignment = TextAlignmentOptions.Left;
         label.textWrappingMode = TextWrappingModes.NoWrap;
-        // Ellipsis truncates the text when Layout scales a toggle narrower than its text.
+        // Ellipsis truncates the text when Layout has to narrow a toggle below its text width,
+        // which only happens when a single toggle is wider than the strip.
         label.overflowMode = TextOverflowModes.Ellipsis;
         // Lets clicks on the text land on the toggle's hierarchy as well as on the box.
         label.raycastTarget = true;
